A director setting can be accepted without any sign that it is odd. Tuning the setting is hard today for two reasons. Interval, release and timeout values that are too short get quietly raised to one tick. Suppression can round away to nothing, and a wave or cleared fraction outside the sensible range goes through unremarked. There is also no readable way to see the resolved setting: the tick counts actually used, and the budget and lull at chosen points in the run.

I want such warnings kept on the definition, plus a plain-text summary for tuning logs. Behaviour and values must stay exactly as they are.

The constructor turns every duration from seconds into ticks once. For the spawn interval, the release span and the wave timeout it then takes `Math.Max(1, Ticks.FromSeconds(...).Value)`. That floor is correct and documented, but it is silent. If a content author writes `spawnIntervalSeconds: 0`, the conversion probably yields zero ticks and the definition simply becomes one tick. Nothing anywhere records that the author's number was overridden. Tuning a director then means guessing why a pulse fires every tick when the author expected something else.

Suppression is treated differently on purpose. The summary says it is not clamped, so zero seconds means no suppression. That gives a second quiet failure. A small positive `suppressionSeconds` that rounds to zero ticks also means no suppression, yet the author clearly asked for some. `WaveDirector.NotePlayerHurt` adds `SuppressionTicks` to the clock. A zero there looks exactly like a deliberate opt-out.

The remaining fields are stored as given. `WaveFraction` feeds `wave = banked * WaveFraction` in the director, and `ClearedFraction` feeds the cleared threshold. A wave fraction above 1 asks for more than the banked band. One at or below 0 means no wave ever clears `MinimumWaveCost`. A cleared fraction outside (0, 1] either ends the dwell at once or never. `MaxEnemies` and `MaxSpawnsPerWave` at or below zero make the spawn count `Math.Min(MaxSpawnsPerWave, Math.Max(0, MaxEnemies - aliveCount))` never positive. On the lull side, the docs call `LullSecondsPerMinute` negative and `MinimumLullSeconds` a floor under `LullSeconds`. A positive slope, or a floor above the starting dwell, contradicts the intent without breaking anything. These are exactly the settings that deserve a word in a log.

The kind of change is diagnostics, and it belongs here because only this type knows both the raw seconds and the resolved ticks. After construction the seconds for interval, release and timeout are gone, so a caller cannot reconstruct whether a clamp fired. I considered throwing on bad values instead. That would change what callers get today. `ContentParser.ParseDirector` builds a `DirectorDef` from JSON, and any content that currently loads must keep loading. So the definition collects warnings and exposes them, and every value stays bit-for-bit the same.

I also considered having `WaveDirector` log what it sees. That is the wrong layer. The director only sees the clamped ticks. It would also repeat the check for every director built from the same definition.

Concretely, the three clamped conversions go through one private static helper. It takes the parameter name, the seconds and the list being filled. It converts with `Ticks.FromSeconds(seconds).Value`, exactly as today. If the result is below 1, it records a message naming the parameter, its seconds and the raw tick count, then returns 1. Otherwise it returns the ticks unchanged, so the value is the same as `Math.Max(1, ...)` in every case. Using `nameof` on the constructor parameters keeps the messages in the same vocabulary as the JSON author's setting rather than the property names. The existing comment about the one-tick floor still holds and stays where it is.

After all fields are assigned, a second private method checks ranges against the stored properties. It also takes the raw `suppressionSeconds`, since "positive seconds but zero ticks" cannot be judged from the ticks alone. The list is then frozen into an array and exposed as a read-only list of strings. An empty list means nothing looked off.

The second half is a readable summary. The definition has many fields, and the numbers that matter at run time are derived ones: tick counts after rounding and the floor, budget at a given minute, lull ticks at a given minute. A `Describe` method takes the minutes to sample as a params array and returns several lines. The first gives the budget coefficients with the enemy cap and per-pulse ceiling. The second gives the four tick counts. The third gives the wave and cleared fractions with the radius and jitter. After those comes one line per sampled minute with `BudgetAt` and `LullTicksAt`, then each warning prefixed with "warning: ". It formats through `FormattableString.Invariant`, so float output does not depend on the machine's culture. A log read on one machine should look the same on another, and this needs no import beyond `System`. `StringBuilder` needs `System.Text`, and the list needs `System.Collections.Generic`. Both imports become part of the change.

For the shipped setting nothing should fire, and I want to confirm that against the values. `maxEnemies` is 400 and `maxSpawnsPerWave` is 6, both positive. `waveFraction` is 1, inside (0, 1]. `clearedFraction` takes its default of 0.7. `suppressionSeconds` is 1.5, which should convert to a positive tick count. The lull slope defaults to -0.12, and the floor of 1.2 sits below the 3 s start. The interval of 0.25 s, release of 1.5 s and timeout of 30 s should all convert to at least one tick at any sensible tick rate. So `DirectorDef.Default.Diagnostics` is empty. `Describe(0f, 10f)` reports a budget of 18 at minute zero and 51 at minute ten, matching the comment on `BudgetAt`. It reports lull ticks equal to `Ticks.FromSeconds(3)` at zero and `Ticks.FromSeconds(1.8)` at ten, since max(1.2, 3 - 1.2) is 1.8.

A contrasting input: a definition built with `spawnIntervalSeconds: 0`, `waveFraction: 1.5f` and everything else as shipped. Today it has `SpawnIntervalTicks` of 1 and `WaveFraction` of 1.5, with no trace of either decision. After the change the values are identical. `Diagnostics` holds two entries. One says `spawnIntervalSeconds` of 0 s converts to 0 ticks and is clamped to 1. The other says `waveFraction` 1.5 is outside (0, 1]. Similarly, `lullSeconds: 1f` with the default floor of 1.2 produces a note that the floor holds from the first wave, and `LullTicksAt` still returns the floor's ticks, as now.

On edge cases: a negative suppression is flagged on the tick value, since a negative `SuppressionTicks` would put `_suppressedUntil` behind the clock. The rounds-to-zero check only fires for strictly positive seconds, so an explicit zero stays a silent, intended opt-out, as the summary promises. NaN values fail every ordered comparison. A NaN wave fraction therefore slips past the range check, which I accept; this is a diagnostic aid, not validation. The helper and the range check are only reached from the constructor, so `Default` pays for them once at type initialisation.

Nothing else has to change. `ContentPack` keeps passing `DirectorDef.Default`. The parser keeps calling the same constructor, and its signature is untouched. `WaveDirector` reads the same properties. A loader that wants to surface warnings can read the new list later, but that is a separate step.

A test should pin down that `Default` has no diagnostics and that its tick properties are unchanged. It should check that a zero interval still yields `SpawnIntervalTicks` of 1 and produces exactly one warning naming `spawnIntervalSeconds`. It should check that a suppression of zero produces no warning. Finally, `Describe(10f)` should contain the budget line with 51, confirming that the summary draws on `BudgetAt` rather than on a separate formula.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DeadGround.Core;
 
 namespace DeadGround.Content;
@@ -37,22 +39,25 @@
         BudgetPerMinuteSquared = budgetPerMinuteSquared;
         MaxEnemies = maxEnemies;
         SuppressionTicks = Ticks.FromSeconds(suppressionSeconds).Value;
+        var diagnostics = new List<string>();
         // The floor of one tick keeps a very short interval from becoming a zero-tick pulse
         // period.
-        SpawnIntervalTicks = Math.Max(1, Ticks.FromSeconds(spawnIntervalSeconds).Value);
+        SpawnIntervalTicks = AtLeastOneTick(nameof(spawnIntervalSeconds), spawnIntervalSeconds, diagnostics);
         MaxSpawnsPerWave = maxSpawnsPerWave;
         SpawnRadius = spawnRadius;
         SpawnRadiusJitter = spawnRadiusJitter;
         WaveFraction = waveFraction;
         MinimumWaveCost = minimumWaveCost;
-        ReleaseTicks = Math.Max(1, Ticks.FromSeconds(releaseSeconds).Value);
+        ReleaseTicks = AtLeastOneTick(nameof(releaseSeconds), releaseSeconds, diagnostics);
         ClearedFraction = clearedFraction;
-        WaveTimeoutTicks = Math.Max(1, Ticks.FromSeconds(waveTimeoutSeconds).Value);
+        WaveTimeoutTicks = AtLeastOneTick(nameof(waveTimeoutSeconds), waveTimeoutSeconds, diagnostics);
         // The lull stays in seconds so LullTicksAt can apply the clock before converting. With the
         // shipped values at 10 minutes the lull is max(1.2, 3 - 0.12 * 10) = 1.8 s.
         LullSeconds = lullSeconds;
         LullSecondsPerMinute = lullSecondsPerMinute;
         MinimumLullSeconds = minimumLullSeconds;
+        CheckRanges(suppressionSeconds, diagnostics);
+        Diagnostics = diagnostics.ToArray();
     }
 
     public float BudgetBase { get; }
@@ -108,6 +113,13 @@
 
     /// <summary>The floor on the dwell however late the run gets.</summary>
     public float MinimumLullSeconds { get; }
+
+    /// <summary>
+    /// Notes on the setting as constructed: every duration the one-tick floor overrode, and every
+    /// value outside the range its documentation describes. Empty when nothing looked off. The
+    /// notes never change a value; the definition behaves the same with or without them.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics { get; }
 
     /// <summary>The dwell between two waves at <paramref name="minutes"/> elapsed, in ticks.</summary>
     public int LullTicksAt(float minutes)
@@ -123,6 +135,34 @@
     /// <summary>The budget at <paramref name="tick"/>.</summary>
     public float BudgetAtTick(int tick)
         => BudgetAt(Ticks.MinutesAt(tick));
+
+    /// <summary>
+    /// A readable summary for tuning logs: the resolved tick counts, the budget and lull at each
+    /// of <paramref name="minutes"/>, and any <see cref="Diagnostics"/>. Numbers are formatted
+    /// with the invariant culture.
+    /// </summary>
+    public string Describe(params float[] minutes)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(FormattableString.Invariant(
+            $"budget {BudgetBase} + {BudgetPerMinute}/min + {BudgetPerMinuteSquared}/min^2, cap {MaxEnemies} alive, {MaxSpawnsPerWave} per pulse"));
+        text.AppendLine(FormattableString.Invariant(
+            $"ticks: interval {SpawnIntervalTicks}, release {ReleaseTicks}, timeout {WaveTimeoutTicks}, suppression {SuppressionTicks}"));
+        text.AppendLine(FormattableString.Invariant(
+            $"wave {WaveFraction} of the band, floor {MinimumWaveCost}, cleared at {ClearedFraction}; radius {SpawnRadius} +/- {SpawnRadiusJitter}"));
+        foreach (float minute in minutes)
+        {
+            text.AppendLine(FormattableString.Invariant(
+                $"at {minute} min: budget {BudgetAt(minute)}, lull {LullTicksAt(minute)} ticks"));
+        }
+
+        foreach (string diagnostic in Diagnostics)
+        {
+            text.AppendLine("warning: " + diagnostic);
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>The shipped setting: slow at first, steepening over time.</summary>
     public static DirectorDef Default { get; } = new(
@@ -136,4 +176,67 @@
         waveFraction: 1f,
         waveTimeoutSeconds: 30f,
         lullSeconds: 3f);
+
+    /// <summary>
+    /// Converts <paramref name="seconds"/> to ticks with the one-tick floor, noting when the
+    /// floor is what decided the value.
+    /// </summary>
+    private static int AtLeastOneTick(string name, float seconds, List<string> diagnostics)
+    {
+        int ticks = Ticks.FromSeconds(seconds).Value;
+        if (ticks < 1)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"{name} of {seconds} s converts to {ticks} ticks and is clamped to 1"));
+            return 1;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>Notes every stored value that falls outside the range its documentation describes.</summary>
+    private void CheckRanges(float suppressionSeconds, List<string> diagnostics)
+    {
+        if (MaxEnemies <= 0)
+        {
+            diagnostics.Add(FormattableString.Invariant($"maxEnemies is {MaxEnemies}, so no enemy can ever be alive"));
+        }
+
+        if (MaxSpawnsPerWave <= 0)
+        {
+            diagnostics.Add(FormattableString.Invariant($"maxSpawnsPerWave is {MaxSpawnsPerWave}, so no pulse appends a body"));
+        }
+
+        if (WaveFraction <= 0f || WaveFraction > 1f)
+        {
+            diagnostics.Add(FormattableString.Invariant($"waveFraction {WaveFraction} is outside (0, 1]"));
+        }
+
+        if (ClearedFraction <= 0f || ClearedFraction > 1f)
+        {
+            diagnostics.Add(FormattableString.Invariant($"clearedFraction {ClearedFraction} is outside (0, 1]"));
+        }
+
+        if (SuppressionTicks < 0)
+        {
+            diagnostics.Add(FormattableString.Invariant($"suppression of {SuppressionTicks} ticks is negative"));
+        }
+        else if (suppressionSeconds > 0f && SuppressionTicks == 0)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"suppressionSeconds of {suppressionSeconds} s rounds to 0 ticks, so there is no suppression"));
+        }
+
+        if (LullSecondsPerMinute > 0f)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"lullSecondsPerMinute is {LullSecondsPerMinute}, so the dwell lengthens as the run goes on"));
+        }
+
+        if (MinimumLullSeconds > LullSeconds)
+        {
+            diagnostics.Add(FormattableString.Invariant(
+                $"minimumLullSeconds {MinimumLullSeconds} exceeds lullSeconds {LullSeconds}, so the floor holds from the first wave"));
+        }
+    }
 }
